The attributes of a brief-info request do not read the same through every route. A value still waiting to be decoded is found by the string indexer and by Filter, but ReferenceId and ObjectType report the default, and retrieving the reference reports none. The answer then depends on what was read earlier. Please make every read give the same answer, whatever the order. Assigning by name should also accept only the exact attribute names, so nothing lands where the typed properties cannot find it. Defaults, ignored unknown names and cast failures must stay as they are.

The request keeps its attributes in one dictionary, with a lazy parser beside it for values that arrive encoded. That only works if every reader treats the pair as one source. Today the readers do not agree. The string indexer looks in the dictionary, then asks the parser, then looks again. Filter does much the same in its own words. ReferenceId and ObjectType look in the dictionary alone and fall straight through to NullValues.GetDefault.

The consequence is an answer that depends on history. Suppose the parser holds an undecoded ObjectType whose value is 3 and nothing has been stored. Under the present lines, reading ObjectType returns the int default. Reading the indexer with "ObjectType" then decodes and returns 3. Reading the typed property once more now also returns 3, because the decode has put it in the dictionary. Two identical reads of one property differ because of an unrelated read between them.

RetrieveReference has the same blind spot with a sharper result. It tests the dictionary for "ReferenceId" and returns null when the key is absent, and its comment says null means the id is unset. A pending id is not unset, only undecoded, yet it is reported as null. Code that matches replies to requests probably relies on that distinction, so the method should follow the same rule as the other readers.

How often an int attribute is actually left pending is something I cannot settle from this class. In the static table only Filter has a codec entry, so in ordinary traffic the parser probably holds Filter and little else. I still want the rule to be uniform. The indexer already asks the parser about any name it is given, so the class already allows for the case in one place and ignores it in another.

The root cause is repetition. The lookup is written out separately in each getter, so each copy is free to drift, and two of them have. I could paste the parser check into ReferenceId and ObjectType and leave it there, but that adds more copies of the thing that went wrong. I prefer one private method that answers whether a value is in the dictionary after giving the parser its chance, and have every reader ask it.

That method, EnsureStored, returns true at once when the dictionary has the key. Otherwise it returns false if the parser does not know the name, and if the parser does know it, it calls Parse and reports whether the dictionary now has the key. The order matters: a stored value is checked first, so something the caller assigned is never overwritten by a later decode. Both Filter and the indexer guarantee that today, and it has to survive.

On top of it sits a small generic reader, ReadAttribute, which casts the stored value to the wanted type or returns the NullValues default for that type. The three typed getters become one call each. The cast keeps its present character: a stored null Filter still reads back as null, because the key is present, and a stored object of the wrong type still fails the cast. The defaults come from the same GetDefault call with the same types as before.

The indexer keeps its own answer for a missing attribute, which is null and not the typed default. I do not want to fold it into the generic reader, since callers who use the indexer may be testing for null. It uses EnsureStored directly and returns either the dictionary entry or null. For a name that neither side knows, the result is null before and after.

Writing by name has a related weakness. The indexer's setter compares with String.Compare(name, "Filter") and its fellows, which is a culture-sensitive comparison, and then stores under the name the caller passed. Where the culture rules ignore a soft hyphen, the string "Filter\u00AD" compares equal to "Filter", and the collection is stored under the longer string. The Filter getter looks for the plain key and does not find it. The assignment appears to succeed and the typed property never shows it.

A switch on the name compares exactly, so that same input now matches no case and is ignored, just as any unknown name is ignored today. I also let each case assign the typed property instead of writing to the dictionary under the incoming string, so the key used is always the canonical one. The casts stay in the setter: a null or a string given for ObjectType still throws there, before anything is stored. A null name still matches nothing and is ignored.

I considered throwing on unknown names, which would be louder. That would break any caller who sets optional attributes on many request kinds and relies on the silence, and the present comment states the silence openly as behaviour. It is a separate decision and not needed for consistent reads. I also considered driving the setter from the static attribute table, but that would lean on members of AttributeInfo this class does not use, for the sake of three names.

The attribute names themselves are repeated as literals in the static table, the constructor, the properties and the setter, and a slip in any one would break the link between them without a compile error. I turn them into private constants with the same text, so the table keys do not change. The protocol names, tags and flags in the table stay exactly as they stand. RequestGetBriefInfo builds this class through Create() and through Create(int, KeyValueCollection), and both constructors keep their signatures and store the same things.

One consequence deserves care. Reading ReferenceId or ObjectType can now run a decode, so if the parser fails on a damaged value, the failure can surface from those getters and from RetrieveReference, as it already can from Filter and the indexer. I think that is right: reporting a default for a value that exists but cannot be read hides the fault. When nothing is pending, the only extra work is one HasAttribute query for an attribute that is missing.

Tests should pin the order independence first: with a pending ObjectType of 3, the typed property gives 3 on its first read, and a pending id comes back from RetrieveReference. With nothing stored or pending, the typed properties give the NullValues defaults, while the indexer and RetrieveReference give null. A Filter assigned by the caller must win over a pending one, including an assigned null. For writes, the three exact names reach their properties, "Filter\u00AD" and "filter" leave Filter untouched, and a null assigned to ObjectType by name still throws.

@@ -1,9 +1,10 @@
 /*
  * Stores the attributes of one request in a per-instance dictionary keyed by attribute name. A
  * static table, shared by all instances, describes each attribute's type, protocol name and codec.
- * Typed properties and the string indexer both read and write that dictionary. Filter and the
- * indexer first ask the lazy parser to decode a value it knows but the dictionary lacks. Missing
- * attributes read back as the NullValues default instead of throwing. The remaining members pass
+ * Typed properties and the string indexer both read and write that dictionary. Every read goes
+ * through one lookup, which asks the lazy parser to decode a value it knows but the dictionary
+ * lacks. Missing attributes do not throw: the typed properties give the NullValues default and
+ * the indexer gives null. The remaining members pass
  * endpoint, protocol, reference and packager data to the shared protocol infrastructure.
  */
 using System;
@@ -20,13 +21,22 @@
 	{
         #region Data Operation
         /// <summary>
-        /// Filled once in the static constructor; its keys must match the names used by the
-        /// properties and the indexer.
+        /// Attribute names. The attribute table, the stored values and the string indexer all
+        /// use these same keys.
+        /// </summary>
+        private const string ReferenceIdKey = "ReferenceId";
+        private const string ObjectTypeKey = "ObjectType";
+        private const string FilterKey = "Filter";
+
+        /// <summary>
+        /// Filled once in the static constructor; its keys are the attribute name constants
+        /// above.
         /// </summary>
         private static readonly Hashtable attrsInfo;
         /// <summary>
         /// Holds only attributes that were set or already decoded; a missing key is what sends
-        /// getters to defaults and the indexer to the lazy parser.
+        /// a read to the lazy parser. Read it through EnsureStored, so that an attribute still
+        /// waiting to be decoded is not taken for a missing one.
         /// </summary>
         private readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
         private readonly CodecLazyParser lazyParser;
@@ -37,6 +47,41 @@
         public CodecLazyParser LazyParser
         {
             get { return lazyParser; }
+        }
+
+        /// <summary>
+        /// Makes sure that an attribute known to the lazy parser is decoded before it is read.
+        /// A value that is already stored is never replaced by parsing.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <returns>true if the attribute has a stored value, which may be null</returns>
+        private bool EnsureStored(string name)
+        {
+            if (properties.Contains(name))
+            {
+                return true;
+            }
+            if (!lazyParser.HasAttribute(name))
+            {
+                return false;
+            }
+            lazyParser.Parse(name);
+            // Checked again, because decoding may have stored nothing.
+            return properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads an attribute for a typed property.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <returns>Attribute value, or the NullValues default if there is none</returns>
+        private T ReadAttribute<T>(string name)
+        {
+            if (EnsureStored(name))
+            {
+                return (T)properties[name];
+            }
+            return (T)NullValues.GetDefault(typeof(T));
         }
 
         /// <summary>
@@ -64,8 +109,8 @@
 		{
 			// ReferenceId is not set here; it stays absent until assigned directly or through
 			// UpdateReference.
-			properties["ObjectType"] = objectType;
-			properties["Filter"] = filter;
+			properties[ObjectTypeKey] = objectType;
+			properties[FilterKey] = filter;
 		}
 
 		static RequestGetBriefInfoData()
@@ -73,26 +118,20 @@
 			attrsInfo = new Hashtable();
 			// Each entry gives the CLR type, the protocol attribute name, a numeric tag held as a
 			// string and four flags; only Filter names a codec, KeyValueCodec.
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "IATRCFG_REQUESTID", "2", false, false, true, false);
-			attrsInfo["ObjectType"] = new AttributeInfo(typeof(int), "IATRCFG_OBJECTTYPE", "10", false, false, true, false);
-			attrsInfo["Filter"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "BATRCFG_FILTER", "15", false, false, true, false);
+			attrsInfo[ReferenceIdKey] = new AttributeInfo(typeof(int), "IATRCFG_REQUESTID", "2", false, false, true, false);
+			attrsInfo[ObjectTypeKey] = new AttributeInfo(typeof(int), "IATRCFG_OBJECTTYPE", "10", false, false, true, false);
+			attrsInfo[FilterKey] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "BATRCFG_FILTER", "15", false, false, true, false);
 		}
 
 		public override int ReferenceId
 		{
 			get
 			{
-				// Unlike Filter, this getter never consults the lazy parser, so it sees only
-				// values already stored.
-				if ( properties.Contains("ReferenceId") )
-				{
-                    return (int)properties["ReferenceId"];
-				}
-				return (int) NullValues.GetDefault(typeof(int));
+				return ReadAttribute<int>(ReferenceIdKey);
 			}
 			set
 			{
-				properties["ReferenceId"] = value;
+				properties[ReferenceIdKey] = value;
 			}
 		}
 
@@ -100,15 +139,11 @@
 		{
 			get
 			{
-				if ( properties.Contains("ObjectType") )
-				{
-                    return (int)properties["ObjectType"];
-				}
-				return (int) NullValues.GetDefault(typeof(int));
+				return ReadAttribute<int>(ObjectTypeKey);
 			}
 			set
 			{
-				properties["ObjectType"] = value;
+				properties[ObjectTypeKey] = value;
 			}
 		}
 
@@ -116,23 +151,11 @@
 		{
 			get
 			{
-				// Decodes only when the parser has Filter and nothing is stored yet, so a value
-				// set by the caller is never replaced by parsing.
-				if( lazyParser.HasAttribute("Filter") && (!properties.Contains("Filter")) )
-				{
-					lazyParser.Parse("Filter");
-				}
-				// Checked again after parsing; if decoding stored nothing, the NullValues default
-				// is returned.
-				if ( properties.Contains("Filter") )
-				{
-                    return (KeyValueCollection)properties["Filter"];
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return ReadAttribute<KeyValueCollection>(FilterKey);
 			}
 			set
 			{
-				properties["Filter"] = value;
+				properties[FilterKey] = value;
 			}
 		}
 
@@ -179,9 +202,10 @@
 
         public object RetrieveReference()
         {
-            // Returns null rather than a default when no id is stored, so callers can tell an
-            // unset id from a stored one.
-            if (!properties.Contains("ReferenceId")) return null;
+            // Returns null rather than a default when there is no id, so callers can tell an
+            // unset id from a known one. An id still waiting in the lazy parser is decoded
+            // first and counts as known.
+            if (!EnsureStored(ReferenceIdKey)) return null;
             return ReferenceId;
         }
 
@@ -195,37 +219,26 @@
         {
             get
             {
-                // A stored value wins; otherwise the parser may decode the name, and if it is
-                // still absent HybridDictionary returns null.
-                if ( properties.Contains(name) )
+                // Same lookup as the typed properties, but a missing attribute gives null here
+                // and not the NullValues default.
+                return EnsureStored(name) ? properties[name] : null;
+            }
+            set
+            {
+                // Only the three known names are stored, each through its typed property. Names
+                // must match exactly, character for character; any other name is silently
+                // ignored. A wrongly typed value or a null for an int throws.
+                switch (name)
                 {
-                    return properties[name];
-                }
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
-                return properties[name];
-            }
-            set
-            {
-                // Only the three known names are stored, each cast to its declared type. An
-                // unknown name is silently ignored, and a wrongly typed value or a null for an int
-                // throws. String.Compare is case-sensitive here.
-                if (0 == String.Compare(name, "ReferenceId"))
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
-                if (0 == String.Compare(name, "ObjectType"))
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
-                if (0 == String.Compare(name, "Filter"))
-                {
-                    properties[name] = (KeyValueCollection)value;
-                    return;
+                    case ReferenceIdKey:
+                        ReferenceId = (int)value;
+                        break;
+                    case ObjectTypeKey:
+                        ObjectType = (int)value;
+                        break;
+                    case FilterKey:
+                        Filter = (KeyValueCollection)value;
+                        break;
                 }
             }
         }
